When a CalDAV command hits an untrusted certificate, bootstrapping and the action itself are repeated for as long as the account's controller accepts. If the server keeps failing that way, the command never ends by itself, and unattended commands cannot refuse to ask at all. Let code that creates a command optionally bound those repeats per step, aborting as on rejection. Commands without a limit behave as today.

Both EnsureBootstrap and ExecuteAfterBootstrap run their step inside a while (true) loop and catch a ConnectionException whose inner exception is an UntrustedCertificateException. Each then builds the chain and asks account.Controller.ValidateCertificate; as the header says, acceptance repeats the step and rejection throws CommandAbortedException. Nothing counts the repeats. The comment on EnsureBootstrap even says that it keeps retrying as long as the controller keeps accepting certificates. The action loop at least looks at the cancellation token on every pass, but that needs someone to cancel.

What I want is an option owned by the code that creates the command, because only that code knows whether somebody is there to answer. A nullable integer property, MaxCertificateRetries, does this: null means no limit, which is the present behaviour, and a settable property leaves every existing construction of the command as it is. I prefer that to a fixed cap, since any number I pick would change what current commands do. A cancellation check in the bootstrap loop would be useful in its own right, but it answers a different question and would not help a command that nobody cancels.

The check belongs at the start of the catch block, before the chain is built and the controller is asked. Asking first and then ignoring an acceptance would be a pointless prompt. Comparing an int with a null int? using >= yields false, so the unlimited case needs no branch of its own. When the limit is used up I throw CommandAbortedException around the certificate exception, the same outcome the header describes for a rejection, so whatever handles aborted commands probably needs no new case; that is still worth checking.

Take a controller that always accepts and a server whose certificate keeps being refused. Today the step runs and asks again without end. With a limit of 2, the counter is 0 at the first failure and 1 at the second, so both ask; at the third it is 2 and the command aborts, after three attempts and two questions. With a limit of 0 the first failure aborts after one attempt and no question, which is what an unattended command wants. A negative value acts like 0, and I see no need to reject it.

Each method keeps its own local counter, so the limit applies to each step separately: repeats spent on bootstrapping do not eat into those of the action. The property's documentation has to say so, and the comments that describe endless retrying need the new condition. Tests should pin down the attempt and question counts for limits of 0 and 2 in both methods, that the aborted exception carries the certificate exception, that a step which succeeds within the limit finishes normally, and that with no limit set several acceptances in a row still lead to further attempts.

@@ -4,6 +4,7 @@
  * UntrustedCertificateException. The loop builds the certificate chain and asks the account's
  * controller to validate it. Acceptance repeats the step, rejection throws CommandAbortedException
  * wrapping the certificate exception, and any other exception propagates unchanged.
+ * An optional limit on the repeats makes a step abort like a rejection, without asking again.
  */
 using System;
 using System.Threading;
@@ -44,11 +45,20 @@
         }
 
         /// <summary>
+        /// How often each of the two steps may be repeated after an accepted certificate, or null
+        /// for no limit. Bootstrapping and the action are counted separately. Once the limit is
+        /// used up, the next untrusted certificate aborts the command without asking the
+        /// controller, so 0 suits commands that must never ask.
+        /// </summary>
+        public int? MaxCertificateRetries { get; set; }
+
+        /// <summary>
         /// This loop has no cancellation check of its own, so it keeps retrying as long as the
-        /// controller keeps accepting certificates.
+        /// controller keeps accepting certificates and <see cref="MaxCertificateRetries"/> allows it.
         /// </summary>
         public override void EnsureBootstrap(WorkerStatus status)
         {
+            var retries = 0;
             while (true)
             {
                 try
@@ -57,6 +67,10 @@
                 }
                 catch (ConnectionException ex) when (ex.InnerException is UntrustedCertificateException ce)
                 {
+                    // Never true while no limit is set, because comparing with null yields false.
+                    if (retries++ >= MaxCertificateRetries)
+                        throw new CommandAbortedException(ce);
+
                     // The chain is disposed once validation returns, before the step is retried or
                     // the command aborts.
                     using (var chain = ce.ValidationInfo.BuildChain())
@@ -75,8 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// Counts its own repeats, so those spent on bootstrapping do not reduce what the action
+        /// gets from <see cref="MaxCertificateRetries"/>.
+        /// </summary>
         public override void ExecuteAfterBootstrap(WorkerStatus status)
         {
+            var retries = 0;
             while (true)
             {
                 // Checked on every pass, so a cancellation during a certificate prompt stops the
@@ -89,6 +108,10 @@
                 }
                 catch (ConnectionException ex) when (ex.InnerException is UntrustedCertificateException ce)
                 {
+                    // Never true while no limit is set, because comparing with null yields false.
+                    if (retries++ >= MaxCertificateRetries)
+                        throw new CommandAbortedException(ce);
+
                     using (var chain = ce.ValidationInfo.BuildChain())
                         if (account.Controller.ValidateCertificate(
                             ce.ValidationInfo.Host,
